Impassable elements, stairs and ramps can drop out of the occupant flow analysis without explanation. An element whose points are flat on a level adds no obstacle there. A rejected side link of a staircase is skipped silently. A stair element whose geometry holds no instances gives neither a link nor a failure entry. Landings with no sampled points go unnoticed too. Please write diagnostic output that identifies the element or location and the reason in these cases, plus a short total for each stage. The analysis results and the reported failures must stay as they are.

The two methods that matter here turn model elements into obstacles and level links, and both can produce nothing for an element without saying so. The only channel out of them is `failedElements`, and it carries an element but no reason. Several of the ways in which geometry disappears do not reach even that list. Someone who sees a path run straight through a column, or a staircase that nobody uses, has nothing to start from.

The clearest case is the grid for elements that are not walls. `segmentsX` and `segmentsY` are the width and depth divided by `PointsMeshSize`, rounded up. A zero extent therefore gives zero segments, and the loops that build rectangles have nothing to visit. The existing comment admits that a level with flat points adds no polygon. That is a known outcome, but only for a reader of the source.

Take a thin panel whose points on a level run from X 0 to 10 while Y is always 4. Width is 10 and depth is 0, so `segmentsY` is 0 for any positive mesh size. Today the level yields no rectangle and nothing is recorded. With the new lines the result is the same, but the trace holds a line with the element id, the number of points, the elevation and the span of 10 x 0 ft.

A per-level message alone is not enough, because an element can also come away empty for other reasons. It may touch no level, or have points that all lie outside the height range, or be a wall with no usable stretch. I compare `polygons.Count` before and after each element, which catches all of these regardless of the branch taken. The comparison with `failedElements.Count` works the same way and tells me whether the element has just been reported for having no points.

The reason is worked out from four facts: whether the element is a wall, whether it was just reported, how many levels it has, and on how many of them it had points. The order of the checks matters. Missing points come first, since that is the reason already behind the failure entry, and an empty level list comes next. For a wall that does have levels, the only explanation left is that no stretch is long enough. The flat case is last, because it is what remains once some level has points and still no rectangle appears.

For the flat panel above, if that level is its only one, two lines appear: one for the level with the measurements, and one saying the element adds no obstacles at all. I accept that small overlap. An element that is flat on one level and solid on another gets only the first line, and that is the case where a summary per element would hide the loss.

On the stairs side, the lower and upper links are added when `IsValid()` holds and otherwise ignored. A comment beside the central link even says they are skipped silently. That comment becomes false, so I reword it. The rule it describes stays: only the central link decides whether the stairs count as failed. For a side offset of 0.2375, a rejected lower link today leaves no sign; under the new lines it gives a line with the stairs id and an offset of -0.2375.

Promoting a rejected side link to `failedElements` would be the alternative, and I decide against it. That list probably ends up in front of the user, and a staircase with a good central link is still usable. Putting it among the failures would change what the caller gets and alarm people over something harmless. The same reasoning keeps every new message out of the returned data.

Stair elements that are not `Stairs` are handled by walking their geometry and trying each `GeometryInstance`. If the walk finds no instance, the body never runs, so the element gives no link and no failure either. That is the least discoverable gap of all. I count the instances and write a line when the count is zero. The same count numbers a rejected instance, which helps because each rejected one adds the same element to `failedElements` again, and those entries cannot be told apart today.

Landings are a quieter variant. `AddLandingPolygons` passes `lowerPoints` and `upperPoints` on to `CreateLandingPolygon` whether or not they hold anything. What that method makes of an empty list still has to be checked, so I do not alter the call. I only note that the bottom or top landing has no points. The method has no element at hand, so the message gives the elevation and plan location of the link end, which is enough to find it in the model without widening the signature.

For the output itself I use `System.Diagnostics.Trace` through one small helper. It needs no new dependency, and a debugger or an attached listener can pick it up. A dialog would interrupt a long run, and the progress call takes only a task id and a number. The helper formats with the invariant culture, so an elevation reads the same on every machine, and it prefixes each line with `OFA: ` to make filtering easy. If a build leaves out the TRACE symbol, the write compiles to nothing and the analysis is unaffected.

Volume needs some care, because a model can hold thousands of elements. I write nothing for elements that work as expected. Each method ends with one total: elements processed, obstacles, elements without obstacles and elements without points for the first, and links and failures for the second. An empty element list gives a line of zeros, which is itself useful when a selection turns out to match nothing. Ids are passed as `ElementId` objects and formatted as text, so I do not depend on the numeric type behind them.

Both method signatures stay as they are. `GetImpassablePolygons` is called from the critical path code with its plan points, impassable elements and wall openings, and that call keeps compiling and gets the same list. The additions only read counts, ids and coordinates. The order in which points, polygons, links and failures are appended does not move, and the progress reports keep their values.

A test should attach a trace listener and pin down both halves. For the flat panel it should expect the per-level line and the element line while the polygon list stays empty and `failedElements` gains nothing. For stairs with one bad side link it should expect a single line with the signed offset and no failure entry. For a stair element without instances it should expect the new line and still no entry. A solid column should produce only the closing total, which guards against the trace becoming noise.

@@ -47,8 +47,14 @@
 			double pointsOffset = offset * 1.05;
 			int total = impassableElements.Count;
 			int processed = 0;
+			int elementsWithoutObstacles = 0;
 			foreach (RevitElement impassableElement in impassableElements)
 			{
+				// The counts before and after an element show whether it added any obstacle, and
+				// together with levelsWithPoints they explain in the trace why it did not.
+				int polygonsBefore = polygons.Count;
+				int failedBefore = failedElements.Count;
+				int levelsWithPoints = 0;
 				List<RevitLevel> elementLevels = GetElementLevels(impassableElement.Element, levels, true, geometryOptions);
 				Wall wall = impassableElement.Element as Wall;
 				if (wall != null)
@@ -153,6 +159,17 @@
 								// segments, so a level with flat points adds no polygon.
 								int segmentsX = Convert.ToInt32(Math.Ceiling(width / UserSettings.GetCurrent().PointsMeshSize));
 								int segmentsY = Convert.ToInt32(Math.Ceiling(depth / UserSettings.GetCurrent().PointsMeshSize));
+								levelsWithPoints++;
+								if (segmentsX == 0 || segmentsY == 0)
+								{
+									OFA.TraceGeometryDiagnostic(
+										"Element {0}: its {1} points above elevation {2:0.####} span {3:0.####} x {4:0.####} ft, so no obstacle is added on this level.",
+										impassableElement.Element.Id,
+										levelPoints.Count,
+										level.Elevation,
+										width,
+										depth);
+								}
 								for (int segmentX = 0; segmentX < segmentsX; segmentX++)
 								{
 									// Each window spans two cells, reaching half a cell before and
@@ -189,7 +206,19 @@
 				// Progress is an integer percentage. It is only reached inside the loop, so an
 				// empty element list never divides by zero.
 				OFA.ReportProgress(progressTaskId, 100 * processed / total);
-			}
+				if (polygons.Count == polygonsBefore)
+				{
+					elementsWithoutObstacles++;
+					string reason = OFA.DescribeMissingObstacles(wall != null, failedElements.Count > failedBefore, elementLevels.Count, levelsWithPoints);
+					OFA.TraceGeometryDiagnostic("Element {0} adds no obstacles: {1}.", impassableElement.Element.Id, reason);
+				}
+			}
+			OFA.TraceGeometryDiagnostic(
+				"Impassable elements: {0} processed, {1} obstacles, {2} elements without obstacles, {3} of them without sampled points.",
+				total,
+				polygons.Count,
+				elementsWithoutObstacles,
+				failedElements.Count);
 			return polygons;
 		}
 
@@ -225,12 +254,20 @@
 							accessPoints.Add(lowerLevelLink.BottomPoint);
 							accessPoints.Add(lowerLevelLink.TopPoint);
 						}
+						else
+						{
+							OFA.TraceGeometryDiagnostic("Stairs {0}: the side link at offset {1:0.####} is not valid and is skipped.", stairs.Id, -linkOffset);
+						}
 						LevelLink upperLevelLink = new LevelLink(stairs, UserSettings.GetCurrent().StairsGeometryMeshSize, simpleStairs.LevelRange, linkOffset);
 						if (upperLevelLink.IsValid())
 						{
 							levelLinks.Add(upperLevelLink);
 							accessPoints.Add(upperLevelLink.BottomPoint);
 							accessPoints.Add(upperLevelLink.TopPoint);
+						}
+						else
+						{
+							OFA.TraceGeometryDiagnostic("Stairs {0}: the side link at offset {1:0.####} is not valid and is skipped.", stairs.Id, linkOffset);
 						}
 						LevelLink centralLevelLink = new LevelLink(stairs, UserSettings.GetCurrent().StairsGeometryMeshSize, simpleStairs.LevelRange, 0.0);
 						if (centralLevelLink.IsValid())
@@ -255,13 +292,15 @@
 						}
 						else
 						{
-							// Only a failed central link marks the stairs as failed. The side
-							// links are added or skipped silently.
+							// Only a failed central link marks the stairs as failed. A side link
+							// that is not valid is skipped and leaves only a trace line.
 							failedElements.Add(new RevitElement(stairs));
+							OFA.TraceGeometryDiagnostic("Stairs {0}: the central link is not valid, so the stairs are reported as failed.", stairs.Id);
 						}
 					}
 					else
 					{
+						int instanceCount = 0;
 						// Each GeometryInstance in the element's geometry is tried as its own
 						// link, and each failed instance adds the same element to failedElements
 						// again.
@@ -270,6 +309,7 @@
 							GeometryInstance geometryInstance = geometryObject as GeometryInstance;
 							if (geometryInstance != null)
 							{
+								instanceCount++;
 								LevelLink instanceLevelLink = new LevelLink(geometryInstance, UserSettings.GetCurrent().StairsGeometryMeshSize);
 								if (instanceLevelLink.IsValid())
 								{
@@ -285,8 +325,15 @@
 								else
 								{
 									failedElements.Add(new RevitElement(simpleStairs.Element));
+									OFA.TraceGeometryDiagnostic("Stair element {0}: the link from geometry instance {1} is not valid.", simpleStairs.Element.Id, instanceCount);
 								}
 							}
+						}
+						if (instanceCount == 0)
+						{
+							// Without an instance the element gives neither a link nor a failed
+							// entry, so this line is the only sign that it was looked at.
+							OFA.TraceGeometryDiagnostic("Stair element {0}: its geometry holds no instances, so no link is built.", simpleStairs.Element.Id);
 						}
 					}
 					// Stairs and ramps report -1 because the loops have no known total here.
@@ -324,11 +371,65 @@
 					else
 					{
 						failedElements.Add(new RevitElement(ramp));
+						OFA.TraceGeometryDiagnostic("Ramp {0}: the link is not valid, so the ramp is reported as failed.", ramp.Id);
 					}
 					OFA.ReportProgress(progressTaskId, -1);
 				}
 			}
+			OFA.TraceGeometryDiagnostic("Level links: {0} built, {1} failures reported.", levelLinks.Count, failedElements.Count);
 			return levelLinks;
+		}
+
+		/// <summary>
+		/// Gives the reason why an impassable element produced no obstacle on any level. The
+		/// checks run from the earliest cause to the latest, so the first match is the one that
+		/// stopped the element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMissingObstacles(bool isWall, bool hasNoPoints, int levelCount, int levelsWithPoints)
+		{
+			if (hasNoPoints)
+			{
+				return "no points were sampled from its geometry";
+			}
+			if (levelCount == 0)
+			{
+				return "it touches none of the levels";
+			}
+			if (isWall)
+			{
+				return "no stretch between its openings is long enough";
+			}
+			if (levelsWithPoints == 0)
+			{
+				return "none of its points lie in the height range checked above its levels";
+			}
+			return "its points have no width or no depth on every level where it has any";
+		}
+
+		/// <summary>
+		/// Notes a landing without sampled points. The link end's elevation and plan location
+		/// identify the landing, because the element itself is not known at this step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceEmptyLanding(string landingName, LevelPoint linkEnd)
+		{
+			OFA.TraceGeometryDiagnostic(
+				"The {0} landing at elevation {1:0.####}, location ({2:0.####}, {3:0.####}) has no sampled points.",
+				landingName,
+				linkEnd.Elevation,
+				linkEnd.PlanLocation.U,
+				linkEnd.PlanLocation.V);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. Numbers use the invariant culture,
+		/// so the lines read the same on every machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceGeometryDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("OFA: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,6 +454,14 @@
 		{
 			ElementPolygon polygon;
 			List<UV> landingPoints;
+			if (lowerPoints.Count == 0)
+			{
+				OFA.TraceEmptyLanding("bottom", levelLink.BottomPoint);
+			}
+			if (upperPoints.Count == 0)
+			{
+				OFA.TraceEmptyLanding("top", levelLink.TopPoint);
+			}
 			// The lower points are outlined on the bottom level and the upper points on the top
 			// level, so each landing obstacle lies on the floor its points belong to.
 			OFA.CreateLandingPolygon(lowerPoints, levelLink.BottomPoint.Level, 1.5, out polygon, out landingPoints);
